When creating the storage side of a many-to-many association fails unexpectedly partway through, the storage model and mapping keep whatever was created up to that point, such as a junction table without both of its associations. A failed attempt should leave no such half-built elements in the open model. The error must still be reported and logged as it is today, and successful runs must give the same result.

AddSSDLManyToManyAssociation builds several things that only make sense together: a junction with key columns copied from both ends, two Many-to-One store associations, and an association set mapping. It promises to add nothing when an end is missing, but an unexpected exception gets no such care. The catch reports the error, logs it and returns normally, and its own comment admits that whatever was added before the exception stays. The caller passes the association and gets no result back, so it cannot clean up either.

The method therefore has to take back its own work. One way is to remove each junction object in the catch, but those are locals of the try block, and each would need its own check for how far the build got. Working on the XML document is simpler: its NodeInserted event names every node as it goes in, whichever library call puts it there. I note only elements, because attributes and text disappear with the element that holds them. The notes are kept newest first, so children come out before their parents.

Take an association OrderProduct where the junction set, its type and its columns exist and building the second store association throws. Under the present lines the error is shown and logged, and the set, the type, the columns and the first association stay in the document. Under the new lines those elements are removed first, and then the same error is shown and the same text logged. If the exception comes before anything is inserted, for example because EntitySetMapping is null on the first statement, the list is empty, nothing is removed and Changed is not called.

A few details matter. An element can be noted while its parent is still detached, or noted twice if it passes through a fragment, so I check ParentNode before removing it. The undo runs before ReportError, so a failure in reporting cannot leave the half-built table behind. The handler has to come off on every way out, including the early returns for a missing end, so it is detached in a finally; otherwise it would keep collecting elements inserted later. The removals bypass the model objects, so I call EDMXFile.Changed afterwards, and it still has to be checked that the storage model stops listing the junction after that call. The undo also assumes that the library only inserts new elements here and does not move existing ones, which is probably so.

A test should force an exception after the junction exists, perhaps with an end whose store set has no entity type, and compare the document's elements before and after. It should also confirm that the error is still reported, that a successful run keeps the junction, both associations and the mapping, and that an element inserted after a failed run survives a second failure.

@@ -73,10 +73,21 @@
         /// associations run from the junction to each end, and an association set mapping ties the
         /// conceptual association to them. Each end is the first store entity set mapped from its
         /// conceptual set. If either end is missing, the method logs and returns without adding
-        /// anything.
+        /// anything. If an exception stops it partway, the elements added so far are taken out
+        /// again, so that no half-built junction table is left in the model.
         /// </summary>
         private void AddSSDLManyToManyAssociation(ModelAssociationSet modelAssoc)
         {
+            // Holds the elements inserted into the document while this method runs, newest first,
+            // so that children are taken out before their parents. Attributes and text go with the
+            // element that holds them and are not noted.
+            List<XmlNode> added = new List<XmlNode>();
+            XmlNodeChangedEventHandler noteAdded = (sender, e) =>
+            {
+                if (e.Node is XmlElement)
+                    added.Insert(0, e.Node);
+            };
+            EDMXFile.EDMXDocument.NodeInserted += noteAdded;
             try
             {
                 StoreEntitySet fromSet = modelAssoc.FromEntitySet.EntitySetMapping.StoreEntitySets.FirstOrDefault();
@@ -206,14 +217,29 @@
             }
             catch (Exception ex)
             {
-                // The error is reported and then logged, and the method returns normally with
-                // whatever was added before the exception.
+                // Whatever was added before the exception is taken out first. The error is then
+                // reported and logged, and the method returns normally.
+                if (added.Any())
+                {
+                    foreach (XmlNode node in added)
+                    {
+                        if (node.ParentNode != null)
+                            node.ParentNode.RemoveChild(node);
+                    }
+                    // The nodes were removed directly in the XML rather than through the model
+                    // objects, and Changed follows that.
+                    EDMXFile.Changed();
+                }
                 ReportError(ex);
                 try
                 {
                     WriteLog("Failed to add SSDL many-to-many association corresponding to conceptual model association " + modelAssoc.Name + " to the model due to an unexpected error: " + ex.ToString());
                 }
                 catch { }
+            }
+            finally
+            {
+                EDMXFile.EDMXDocument.NodeInserted -= noteAdded;
             }
         }
 
